The award page can only be left by clicking the small back button in its top-left corner. Keyboard users, or anyone who expects Escape to close a sub-page, have no way back to the main panel. Pressing Escape on this page should return to the parent panel exactly as the back button does. Escape with modifier keys held, and every other key, should behave as before.

This form holds a single control, the `BackBtn` picture box, and leaving the page happens only in `BackBtn_Click`, which calls `m_Parent.OnBack(this)`. A `DSkinPictureBox` is not a real button. It does not take part in Enter or Escape handling, and the form sets neither `CancelButton` nor any key handling. So today the only way out of the page is a mouse click on a 50 by 30 image. Pressing Escape, the usual gesture for leaving a secondary page, does nothing.

I want Escape to do exactly what the click does. Setting `CancelButton` is out, because it needs an `IButtonControl` and the picture box is not one. Another route is to set `KeyPreview` in `InitializeComponent` and attach a `KeyDown` handler. That spreads the feature across the designer section and depends on focus and preview settings. Overriding `ProcessCmdKey` on the form is simpler. It sees command keys before any child control handles them, needs no designer changes, and keeps the whole feature in one spot next to the click handler. I also add a private `GoBack` helper that both the click and the key path call. That way "going back" has one definition, and if it later needs more work, such as resetting state before `OnBack`, both paths get it.

The override compares `keyData == Keys.Escape` exactly. A plain Escape gives `Keys.Escape`, so the form calls `GoBack()` and returns true to mark the key as handled. Shift+Escape arrives as `Keys.Escape | Keys.Shift`, which does not match, so it goes to `base.ProcessCmdKey` as before. I think that is right, because plain Escape is the common gesture and modified combinations may be meant for something else. Enter, arrows and every other key also fall through to the base implementation unchanged. I write the parameter type as `System.Windows.Forms.Message` in full, matching how the designer code qualifies types, so the name cannot be confused with anything that `v2rayN.Mode` or `v2rayN.Handler` might define.

The header comment currently says that clicking the button is what passes the form to `OnBack`. After this change that is only half true, so I update it to mention Escape as well. It still says that `FormLoad` does nothing, which stays true. `BackBtn_Click` keeps its name and signature because the designer section wires it up by name. The public constructor, `m_Parent` and `FormLoad` are untouched, so whatever code opens this page keeps working the same way.

To check this, I would show the form with a stub parent and send Escape. `OnBack` should be called once with the form as its argument, the same as a simulated click on `BackBtn`. Sending Shift+Escape, or a plain key such as `Keys.A`, should not call `OnBack` at all.

@@ -1,6 +1,6 @@
 /*
- * A form with only a back button over the shared background. Clicking the button passes this form
- * to the parent PanelForm's OnBack, and FormLoad does nothing.
+ * A form with only a back button over the shared background. Clicking the button or pressing
+ * Escape passes this form to the parent PanelForm's OnBack, and FormLoad does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,24 @@
         }
 
         private void BackBtn_Click(object sender, EventArgs e)
+        {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Lets keyboard users leave the page with Escape, the same as clicking the back button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                GoBack();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void GoBack()
         {
             m_Parent.OnBack(this);
         }
